When the total count label cannot get its negating converter, nothing says so. The label is still built, but its visibility then follows the counting flag directly, so it appears during counting and disappears once the total is ready. A missing resource, a resource of the wrong type and an absent application all look the same from outside. We want a diagnostic warning whenever a resource lookup in this view ends with nothing usable, giving the key, the cause and, for this label, the visible effect. Lookup order, returned values and label behaviour must stay as they are.

The label's visibility depends on a converter that is fetched by string key. CreateTotalCountLabel asks FindResource for "negateBooleanConverter" and hands the result straight to a TemplateBinding on BindingContext.IsCounting. The existing comment already admits that the binding gets a null converter when no such resource is found. That is legal for a binding, so nothing fails at that point. The label simply receives IsCounting itself where it should receive its opposite.

The symptom is misleading. With the converter in place, IsCounting true gives IsVisible false, and false gives true. With a null converter, true gives true and false gives false. Whoever investigates sees a total that flickers up during counting and vanishes when the figure is ready, and will naturally suspect the counting logic before a resource key.

FindResource hides the cause further, because it has three ways to return null and they look identical. The key can be absent from both dictionaries. There can be no current application, in which case the second dictionary is never consulted. Or the key can exist with a value of another type, where the as cast turns it into null. In that last case a wrong value in the view's own resources also stops the search, so a correct converter held by the application is never reached. Knowing which dictionary supplied the bad value is therefore most of the diagnosis.

I put the cause inside FindResource and the effect at the call. The lookup knows the key, the requested type and where it searched, but it cannot know what a missing converter does to a label. The call knows exactly that. A failed lookup therefore produces two warnings, which I accept: one names what to repair and the other names what the user sees. If another part of the class uses FindResource, it gets the cause warning without any further work.

For output I use the Log class in Xamarin.Forms.Internals, since the framework is already a dependency here and its warnings go to whatever listeners are registered. I import it under the alias FormsLog, which avoids pulling in the whole Internals namespace and keeps the short name Log free for anything else in the program. All messages share one category taken from the view's name, so they can be filtered together. I pass already interpolated strings to the two-argument form, so a brace in a key is never read as a format placeholder.

Two inputs show the difference. If the key is in neither dictionary while an application exists, the present lookup returns null in silence. The new one still returns null but first logs "Resource 'negateBooleanConverter' (IValueConverter) was not found in the view and application resources." If the view's resources hold a string under that key, the result is again null both before and after, but the log now says that the resource from the view resources is System.String, expected Xamarin.Forms.IValueConverter. In both cases the label's own warning about showing while counting follows.

Throwing an exception would be louder, but it would turn a label with wrong visibility into a view that cannot be built. Falling back to the static Negate instance in this class is tempting too, yet that would change what the label does and cover up the missing resource, whereas the need here is to make the fault visible. Continuing to the application's dictionary after a type mismatch would likewise alter the lookup rules, so I leave that order alone and only state it more clearly in the summary.

The cast moves to a small static helper, CastResource, because both dictionaries need the same check and differ only in the name of the source. A key stored with a null value also ends there, so the helper must not call GetType on null; it reports the type as the word null instead. A successful lookup logs nothing. A failed one logs once per building of the label and not on every change of IsCounting, because the converter is resolved only while the binding is created. The label is built by the view's own code, so the volume should stay low.

A test can register a log listener and pin down four cases: a valid converter gives no warning and the same instance back, a missing key names both dictionaries, a wrong type in the view's resources names that source and the actual type, and a missing application says that there was nothing more to search. Each failing case should still return null. It also remains to be checked that the view's resources are loaded before the label is built; if they are not, the new warning will probably be the first thing to reveal it.

@@ -3,7 +3,8 @@
  * bound total count, and hides it while counting is in progress. The bindings are template
  * bindings, so they resolve against the BindingContext of the templated parent and not the label's
  * own. The negating converter is looked up first in the view's resources and then in the
- * application's.
+ * application's. A lookup that yields nothing usable does not stop the label from being built; it is
+ * reported as a warning in the Xamarin.Forms log.
  */
 using SolbeRia.PCL.SDK.Converters;
 namespace BatMobile.Site.Stats.Avancement
@@ -12,6 +13,7 @@
     using SolbeRia.XForms.SDK.Resources;
     using Xamarin.Forms;
 	using Xamarin.Forms.Xaml;
+	using FormsLog = Xamarin.Forms.Internals.Log;
 
 	public partial class AdvanceView : ContentView
     {
@@ -28,6 +30,11 @@
             }
         }
 
+        /// <summary>
+        /// Category shared by the warnings about resources that this view cannot use.
+        /// </summary>
+        private const string ResourceLogCategory = nameof(AdvanceView);
+
         private View CreateTotalCountLabel()
         {
             var totalLabel = new Label
@@ -36,10 +43,17 @@
                 HorizontalTextAlignment = TextAlignment.End,
                 Margin = new Thickness(0, 0, 2, 2)
             };
-            // IsVisible is bound to the negation of IsCounting; if no "negateBooleanConverter"
-            // resource is found, the binding gets a null converter.
+            // IsVisible is bound to the negation of IsCounting; if no usable "negateBooleanConverter"
+            // resource is found, the binding gets a null converter and passes IsCounting through
+            // as it is. FindResource logs the cause, the warning here tells the visible effect.
+            var negateConverter = FindResource<IValueConverter>("negateBooleanConverter");
+            if (negateConverter == null)
+            {
+                FormsLog.Warning(ResourceLogCategory,
+                    "The total label has no negating converter: it shows while counting and hides once counting is done.");
+            }
             totalLabel.SetBinding(VisualElement.IsVisibleProperty,
-                new TemplateBinding("BindingContext.IsCounting", converter: FindResource<IValueConverter>("negateBooleanConverter")));
+                new TemplateBinding("BindingContext.IsCounting", converter: negateConverter));
 
             var totalTitleSpan = new Span
             {
@@ -70,15 +84,37 @@
 
         /// <summary>
         /// Local resources win over application resources; a value of another type yields null
-        /// through the as cast.
+        /// and ends the search. Every lookup that yields null logs a warning with its cause.
         /// </summary>
         private T FindResource<T>(string key) where T : class
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value as T;
+                return CastResource<T>(key, value, "view");
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-                return value as T;
+                return CastResource<T>(key, value, "application");
+
+            var searched = Application.Current?.Resources != null
+                ? "the view and application resources"
+                : "the view resources, and there are no application resources to search";
+            FormsLog.Warning(ResourceLogCategory,
+                $"Resource '{key}' ({typeof(T).Name}) was not found in {searched}.");
             return null;
+        }
+
+        /// <summary>
+        /// Returns the value as T; on a mismatch logs where the value came from and its actual
+        /// type, and returns null.
+        /// </summary>
+        private static T CastResource<T>(string key, object value, string source) where T : class
+        {
+            var resource = value as T;
+            if (resource == null)
+            {
+                var actualType = value?.GetType().FullName ?? "null";
+                FormsLog.Warning(ResourceLogCategory,
+                    $"Resource '{key}' from the {source} resources is {actualType}, expected {typeof(T).FullName}.");
+            }
+            return resource;
         }
     }
 }
